When the test databases fail to start, the cause is lost or worse. If the stand-in's entry point throws on its background thread, for example because its port was taken in the meantime, nothing catches it and the whole test process goes down. If it never listens, a bare socket error comes out after the wait. If the PostgreSQL server does not come up, the reason is in a server log that is deleted at once. Every start failure should end up in `Failure` with its real cause, and `Check` should report a stand-in that dies later.

Start brings the cluster up in stages: initdb, then pg_ctl start writing to a log in the temporary folder, then create.sh, and last the stand-in. The stand-in is loaded as an assembly and its entry point runs on a background thread. A loop then tries a TcpClient on the chosen port every 50 milliseconds until a 20-second deadline. The constructor catches whatever Start throws, stores it in Failure and calls Dispose. Dispose stops the cluster and deletes the whole folder. Callers then look at Failure or Unavailable, or call Check, which wraps Failure in an InvalidOperationException.

That design assumes every failure arrives as an exception on the constructor's thread, and for the stand-in it does not. The thread body is only `standIn.EntryPoint.Invoke(null, new object[] { args })`. If Main throws, Invoke throws a TargetInvocationException on that background thread. An unhandled exception on any thread ends a .NET process, so the test host dies instead of the fixture reporting a Failure. Being a background thread does not help. That only keeps the thread from holding the process open. This is quite reachable. FreePort closes its listener before anyone binds the port, so another process can take it between FreePort and the stand-in's own bind. A bad argument or a missing dependency in the stand-in would do the same.

The wait loop has a second, smaller gap. Its catch is `catch (SocketException) when (DateTime.UtcNow < end)`, so once the deadline passes the last SocketException escapes as it is. Failure then reads like a connection refused on some port, with no sign that it was the stand-in that never came up. A stand-in that has already thrown also costs the full 20 seconds today, since the loop has no way of knowing the thread is gone. The crash would normally end the process first anyway.

The third gap is the PostgreSQL start. When `pg_ctl ... -w ... start` fails, Run throws with pg_ctl's stderr. That only points at the log file and does not say why the server refused to start: a port in use, a socket directory problem, shared memory. The real reason is in `{folder}/log`. The constructor's catch then calls Dispose, which deletes the folder and the log with it. So Failure points at a file that no longer exists.

For the stand-in thread, I'll wrap the Invoke in a try. A TargetInvocationException is unwrapped to its inner exception, and any other exception is kept as it is. The result goes into a volatile field instead of being rethrown. I also keep the entry point's return value in a local. If Main returns an int, or returns at all while the port is still closed, the timeout message can say so.

The wait loop then catches every SocketException itself. On each failed probe it first looks at the stored error. If the thread has already failed, it throws an InvalidOperationException at once, naming the port and the error's message, with the error as inner exception. Otherwise, once the deadline is past, it throws a TimeoutException saying the stand-in did not listen on that port within 20 seconds. If the thread has already ended by then, the message adds what the entry point returned. I check the error only after a probe has failed, so a listener that is reachable always wins. I do not treat a thread that ended without an error as a failure on its own. It is probably true that Main blocks for as long as the server runs, but if it hands the listener to a thread of its own and returns, failing at once would be wrong. So that case still waits for the port until the deadline.

I thought about asking the stand-in directly whether it is ready, rather than probing the port. That would mean reaching into the stand-in's own types, which this file only knows through its entry point. The port probe is what the file already relies on, so I keep it and only make its failures speak.

Catching in the thread body also covers a stand-in that dies later, in the middle of a test run. Today that would kill the process too. Once caught, it would be silent, and that is not better. So Check, after its Failure test, also throws an InvalidOperationException when the stand-in's error field is set, with a message that the stand-in stopped and the error as inner exception. Psql calls Check already, so its users get this for free. Installer and eAU tests that call Check directly see it as well. Failure keeps meaning "could not be started" and stays a get-only property set in the constructor. Its doc comment stays true. Check's summary needs widening to mention the stopped stand-in.

For the PostgreSQL start, I wrap only the pg_ctl start call. An InvalidOperationException from Run is rethrown with the same message plus the tail of the server log, keeping the original as inner exception. The log is read while the folder still exists, before the constructor's Dispose runs. A small helper reads the last 20 lines of `{folder}/log`. It says so when there is no log, and reports an IOException or UnauthorizedAccessException as text rather than throwing, so a log it cannot read never hides the real error. When the tests run as root, the log belongs to postgres, but root reads it without trouble. Twenty lines are enough for the FATAL line and its context without flooding the test output.

Take the example of a stand-in that cannot bind because another process grabbed Port after FreePort released it. Today Main's exception becomes an unhandled TargetInvocationException on the "sql-stand-in" thread and the test host terminates. Afterwards the next failed probe sees the stored error and Start throws "The stand-in failed before it listened on port N: …" with the bind error inside. The constructor stores that in Failure and disposes, and AgentFixture sees `Sql.Failure != null` as it expects. Now take a pg_ctl start that fails because PgPort is taken. Today Failure's message is just "pg_ctl: " followed by pg_ctl's short stderr. Afterwards the same text is followed by the log's last lines, which probably contain PostgreSQL's own complaint about the address in use.

No caller sees any difference when everything starts. Port, PgPort, the passwords and the Query, Scalar and Psql results are unchanged. The exception types inside Failure change for the two stand-in cases, from a process crash and SocketException to InvalidOperationException and TimeoutException. The callers only test Failure for null or pass it through Check, so nothing depends on the old types.

A test should give the fixture a port that is already bound, and assert that construction returns with a Failure whose message names that port, rather than the process ending. A second test should make pg_ctl fail, for instance by taking PgPort first. It should assert that Failure's message carries more than pg_ctl's one-line pointer to the log.

@@ -44,6 +44,9 @@
         /// <summary>Why this instance could not be started, or null.</summary>
         public Exception Failure { get; }
 
+        // What ended the stand-in's thread with an error, or null while it runs (or when it returned).
+        private volatile Exception standInError;
+
         public TimeCardSqlServer(bool demo = true)
         {
             if (Unavailable != null)
@@ -66,7 +69,15 @@
                 Run("chown", "postgres \"" + folder + "\"");
             PgPort = FreePort();
             Run(Path.Combine(PgBin, "initdb"), $"-D \"{folder}/data\" -A trust -U postgres --no-sync", asPostgres: true);
-            Run(Path.Combine(PgBin, "pg_ctl"), $"-D \"{folder}/data\" -l \"{folder}/log\" -w -o \"-p {PgPort} -k {folder} -c listen_addresses=127.0.0.1 -c fsync=off\" start", asPostgres: true);
+            try
+            {
+                Run(Path.Combine(PgBin, "pg_ctl"), $"-D \"{folder}/data\" -l \"{folder}/log\" -w -o \"-p {PgPort} -k {folder} -c listen_addresses=127.0.0.1 -c fsync=off\" start", asPostgres: true);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The log goes with the folder when the constructor disposes, so its reason is kept here.
+                throw new InvalidOperationException(e.Message + Environment.NewLine + ServerLog(), e);
+            }
             // The catalog of a login that names none, as stubs/SqlServer/start-postgres.sh makes it.
             Sql("postgres", "CREATE DATABASE master");
             Sql("master", "CREATE SCHEMA dbo; GRANT USAGE ON SCHEMA dbo TO PUBLIC;");
@@ -88,7 +99,24 @@
             Port = FreePort();
             Assembly standIn = Assembly.Load("SqlServer");
             string[] args = { "--port", Port.ToString(), "--pg-port", PgPort.ToString(), "--drive-root", DriveRoot, "--pg-bin", PgBin };
-            new Thread(() => standIn.EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true, Name = "sql-stand-in" }.Start();
+            object standInResult = null;
+            var standInThread = new Thread(() =>
+            {
+                // An exception left on this thread would end the whole test process.
+                try
+                {
+                    standInResult = standIn.EntryPoint.Invoke(null, new object[] { args });
+                }
+                catch (TargetInvocationException e)
+                {
+                    standInError = e.InnerException ?? e;
+                }
+                catch (Exception e)
+                {
+                    standInError = e;
+                }
+            }) { IsBackground = true, Name = "sql-stand-in" };
+            standInThread.Start();
             DateTime end = DateTime.UtcNow.AddSeconds(20);
             while (true)
             {
@@ -97,18 +125,27 @@
                     using (var probe = new TcpClient("127.0.0.1", Port))
                         break;
                 }
-                catch (SocketException) when (DateTime.UtcNow < end)
-                {
+                catch (SocketException e)
+                {
+                    Exception error = standInError;
+                    if (error != null)
+                        throw new InvalidOperationException("The stand-in failed before it listened on port " + Port + ": " + error.Message, error);
+                    if (DateTime.UtcNow >= end)
+                        throw new TimeoutException("The stand-in did not listen on port " + Port + " within 20 seconds"
+                            + (standInThread.IsAlive ? "" : " (its entry point returned " + (standInResult ?? "nothing") + ")"), e);
                     Thread.Sleep(50);
                 }
             }
         }
 
-        /// <summary>Throws why the databases could not be made.</summary>
+        /// <summary>Throws why the databases could not be made, or why the stand-in stopped since.</summary>
         public void Check()
         {
             if (Failure != null)
                 throw new InvalidOperationException("The test databases could not be made", Failure);
+            Exception stopped = standInError;
+            if (stopped != null)
+                throw new InvalidOperationException("The stand-in stopped: " + stopped.Message, stopped);
         }
 
         /// <summary>
@@ -175,6 +212,23 @@
         private void Sql(string database, string sql) =>
             Run("psql", $"-X -q -v ON_ERROR_STOP=1 -h 127.0.0.1 -p {PgPort} -U postgres -d {database} -c \"{sql}\"");
 
+        /// <summary>The last lines of the cluster's server log, for the reason of a failed start.</summary>
+        private string ServerLog()
+        {
+            string log = Path.Combine(folder, "log");
+            try
+            {
+                if (!File.Exists(log))
+                    return "(no server log)";
+                string[] lines = File.ReadAllLines(log);
+                return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - 20)));
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return "(the server log could not be read: " + e.Message + ")";
+            }
+        }
+
         private string Run(string program, string arguments, Action<ProcessStartInfo> environment = null, bool asPostgres = false, bool check = true, string input = null)
         {
             bool runuser = asPostgres && root;
